The head image cache in the top bar never works. The lookup checks for a file ending in ",png", but downloads are saved as ".png", so every start downloads the avatar again. Even with the name fixed, the cache lives under Application.dataPath and is read through Resources. Builds cannot write there on device, and Resources cannot load files added at runtime.

The avatar should be cached where a device can write it, and shown from that cache on later starts. A broken cache file should not leave a blank head. A late download for an old address must not replace a newer image. Replaced images should be freed.

The avatar path is SetUserInfo, then GetImage, then either a cache hit or the DownloadImage coroutine. On success the coroutine builds a Sprite from the downloaded texture and calls SaveTextureToFile. GetImage names the cache file after NetMgr.GetMD5(url). The existence check appends @",png", with a comma. SaveTextureToFile is handed NetMgr.GetMD5(url) + ".png", with a dot. The two names can never match.

Take a head URL whose MD5 is some hex string h. The check looks for Application.dataPath + "/RaccoonRescue/Resources/png/DownloadPng/h,png". The save writes ".../DownloadPng/h.png". File.Exists is false on every call, so every start goes to the network.

Fixing the comma alone would not be enough. Resources.Load only finds assets that were baked into the build. A PNG written inside the Resources folder at runtime is invisible to it outside the editor. On Android, Application.dataPath points into the installed package, so the save itself would fail there.

In the editor the code does work, in a sense. It drops downloaded PNGs into the project's Assets tree, where they get imported as project assets. So the cache is useless on devices and leaves junk in the editor.

I want a real runtime cache, so I keep it out of Resources entirely. The cache folder moves to a DownloadPng folder under Application.persistentDataPath, built with Path.Combine. The file name stays NetMgr.GetMD5(url) + ".png", the name the save path already uses.

On a hit, GetImage reads the bytes with File.ReadAllBytes and decodes them into a new Texture2D with LoadImage. It then builds the sprite the same way the download path does, with the full rect and pivot (0, 0). So the cached avatar looks exactly like a freshly downloaded one. Using persistentDataPath means the cache folder is always writable at runtime, and reading the bytes directly means nothing depends on the asset pipeline.

Moving the folder does not strand any saved data. The old location was never read successfully, so no player loses a usable cache. I leave the old files alone. Deleting inside Application.dataPath at runtime is exactly the kind of write I am trying to stop.

A cache file can be bad: truncated, or not an image at all. LoadImage then returns false. I destroy the throwaway texture, delete the file and fall through to the download. Without this, a broken file would make the head fail silently on every start. With it, the next successful download rewrites the file.

To make truncation unlikely in the first place, SaveTextureToFile writes the PNG bytes to a ".tmp" file next to the target. It then deletes any existing target and moves the temp file into place. The old code opened the target directly with FileMode.Create. That truncates first, so a process killed mid-write leaves a half-written file. File.WriteAllBytes also closes the file itself. The old BinaryWriter was never flushed or disposed on its own and relied on file.Close.

GetImage is public and takes any Image, so ordering has to be handled per Image, not with a single field. The old code had a stale-result problem. Call GetImage twice for the same Image with URLs A and then B. If A's download finishes after B's, A's sprite overwrites B.

I keep a Dictionary from Image to the last URL requested for it, set at the top of GetImage before the cache check. A cache hit therefore also supersedes a download still in flight. When a download finishes, its texture is always saved to the cache. It is only shown if the dictionary still maps that Image to the same URL. Otherwise the texture is destroyed at once. System.Collections.Generic is already imported, so no new using is needed.

Each avatar also leaked a Texture2D and a Sprite. Sprite.Create makes runtime objects that are never freed, and every new head assignment added another pair. A second Dictionary from Image to the sprite this component created for it fixes that. Before a new sprite is assigned, the previous one and its texture are destroyed, in the same frame, just before the Image gets the replacement.

Only sprites this component created are ever destroyed. A sprite set in the inspector is never in the dictionary and is left alone. An OnDestroy walks the dictionary, frees what is left and clears both maps.

Between the two entry points, GetImage and DownloadImage, I check ImageSprite != null before applying a finished download. That Image may have been destroyed while the request was in flight. If so, the texture is still cached and then destroyed rather than assigned to a dead component.

Behaviour that stays the same: SetUserInfo still skips an empty headImgUrl. The request is still disposed on both paths. On a network or HTTP error nothing is saved and the Image keeps its current sprite, so that comment above the error check stays true. The pivot comment moves with the Sprite.Create call into the shared helper. The comments in GetImage and SaveTextureToFile that mention Resources, Application.dataPath and FileMode.Create would become false, so they are rewritten to describe the new folder and the temp-file write. The file header only says the head comes from a local cache or the network, which is still accurate.

Tests should pin down a few things. A first call with an empty cache downloads and leaves DownloadPng/<md5>.png under persistentDataPath with no ".tmp" left behind. A second start with the same URL sets the sprite without any web request. A cache file with garbage bytes gets deleted and replaced by a download. Two quick calls with different URLs end with the second URL's sprite even if the first finishes last. Repeated calls do not grow the number of live Texture2D objects.

@@ -18,6 +18,9 @@
 	public GameObject Tixian_RedPoint;
 	public GameObject Tixian_Hand;
 	public GameObject LocalTips;
+	// 头像缓存：每个Image最后请求的地址，以及本组件为它创建的Sprite（替换时释放）
+	private Dictionary<Image, string> requestedUrls = new Dictionary<Image, string>();
+	private Dictionary<Image, Sprite> createdSprites = new Dictionary<Image, Sprite>();
     void Awake()
     {
 		Input.multiTouchEnabled = false; //防止多点触摸
@@ -154,18 +157,70 @@
 		NetMgr.uploadInfo();
 	}
 
+	void OnDestroy()
+	{
+		foreach(Sprite spr in createdSprites.Values)
+		{
+			if(spr != null)
+			{
+				Destroy(spr.texture);
+				Destroy(spr);
+			}
+		}
+		createdSprites.Clear();
+		requestedUrls.Clear();
+	}
+
+	string GetHeadCacheDir()
+	{
+		return Path.Combine(Application.persistentDataPath, "DownloadPng");
+	}
+
 	public void GetImage(Image ImageSprite,string url)
 	{
-		// The cache file name is the MD5 of the URL; a cached image is loaded through Resources,
-		// and otherwise it is downloaded.
-		string fileName = NetMgr.GetMD5(url);
-		if(File.Exists(Application.dataPath + @"/RaccoonRescue/Resources/png/DownloadPng/" + fileName + @",png"))
-		{
-			Sprite ImgSpr = Resources.Load("png/DownloadPng/" + fileName, typeof(Sprite)) as Sprite;
-			ImageSprite.sprite = ImgSpr;
-		}
-		else
-			StartCoroutine(DownloadImage(ImageSprite, url));
+		// The cache file is the MD5 of the URL plus ".png" under persistentDataPath. A readable cached
+		// image is shown at once; otherwise, or if the file cannot be decoded, it is downloaded.
+		// The URL is remembered per Image so that an older download finishing late is not shown.
+		requestedUrls[ImageSprite] = url;
+		string filePath = Path.Combine(GetHeadCacheDir(), NetMgr.GetMD5(url) + ".png");
+		if(File.Exists(filePath))
+		{
+			Texture2D cached = LoadCachedTexture(filePath);
+			if(cached != null)
+			{
+				ApplyTexture(ImageSprite, cached);
+				return;
+			}
+			File.Delete(filePath);
+		}
+		StartCoroutine(DownloadImage(ImageSprite, url));
+	}
+
+	Texture2D LoadCachedTexture(string filePath)
+	{
+		byte[] bytes = File.ReadAllBytes(filePath);
+		Texture2D texture = new Texture2D(2, 2);
+		if(!texture.LoadImage(bytes))
+		{
+			Destroy(texture);
+			return null;
+		}
+		return texture;
+	}
+
+	void ApplyTexture(Image ImageSprite, Texture2D texture)
+	{
+		// Pivot (0, 0) is the sprite's bottom-left corner.
+		Sprite ImgSpr = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+		// The sprite this component created earlier for the same Image is freed with its texture.
+		Sprite old;
+		if(createdSprites.TryGetValue(ImageSprite, out old) && old != null)
+		{
+			Destroy(old.texture);
+			Destroy(old);
+		}
+		createdSprites[ImageSprite] = ImgSpr;
+		ImageSprite.sprite = ImgSpr;
 	}
 
 	  
@@ -183,12 +238,15 @@
 		if (!www.isNetworkError && !www.isHttpError)
 		{
 			texture = downloadTexture.texture;
-			// Pivot (0, 0) is the sprite's bottom-left corner.
-			Sprite ImgSpr = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-			ImageSprite.sprite = ImgSpr; 
 			string fileName = NetMgr.GetMD5(url) + ".png";
 
 			SaveTextureToFile(texture, fileName);
+			// The image is always cached, but only shown if it is still the latest URL for this Image.
+			string wanted;
+			if(ImageSprite != null && requestedUrls.TryGetValue(ImageSprite, out wanted) && wanted == url)
+				ApplyTexture(ImageSprite, texture);
+			else
+				Destroy(texture);
 		}
 		www.Dispose();
 	}
@@ -197,16 +255,19 @@
 	{
 		/** 图片编码 **/
 		byte[] bytes = texture.EncodeToPNG ();
-		// Writes under Application.dataPath and creates the folder first; FileMode.Create
-		// overwrites an earlier file of the same name.
-		string _path = Application.dataPath + @"/RaccoonRescue/Resources/png/DownloadPng/";
+		// Writes under Application.persistentDataPath, which is writable on devices, and creates the
+		// folder first. The bytes go to a ".tmp" file that then replaces an earlier file of the same
+		// name, so an interrupted write never leaves a half-written png in the cache.
+		string _path = GetHeadCacheDir();
 		if(!Directory.Exists(_path))
 			Directory.CreateDirectory(_path);
 		/** 读写文件**/
-		FileStream file = File.Open (_path + fileName, FileMode.Create);
-		BinaryWriter writer = new BinaryWriter (file);
-		writer.Write (bytes);
-		file.Close ();
+		string filePath = Path.Combine(_path, fileName);
+		string tmpPath = filePath + ".tmp";
+		File.WriteAllBytes(tmpPath, bytes);
+		if(File.Exists(filePath))
+			File.Delete(filePath);
+		File.Move(tmpPath, filePath);
 	}
 
 
